The stream test saves "ann" with a stale version and a different photo, but afterwards checks only her town and the logged message. A refused save that still overwrote or lost her stored photo would go unnoticed. The test should also pin down that the original photo survives.

The test stores "ann" with photo bytes 1, 2, 3, reads them back, and then saves her again with Town "Brugge", Version 4 and a photo holding the single byte 4. After that refusal it asserts that Town is still "Gent" and that the message about another user's update was logged. Nothing looks at Photo again, although the stale save deliberately carries one. A stream is probably stored apart from the plain properties, so an unchanged Town says little about whether the photo was left alone.

Suppose the provider wrote the new stream before noticing the stale version. Town would read "Gent", the message would be logged, and the present assertions would pass while her photo read back as the single byte 4. With the photo compared as well, that case fails, because 4 is not 1, 2, 3. When the refusal works properly, the bytes are 1, 2, 3 both before and after, and the test passes.

The reading code is a using block that copies the stream into a MemoryStream, and I need it twice. Repeating it inline would bury the one new expectation under stream handling, so I move it into a small static helper that takes the wrapper and a player name and returns the bytes. It fetches the player anew on each call, which matters: the second check has to ask the provider again rather than reuse an object from before the refused save. It also still disposes the returned stream.

If the refused save lost the photo altogether, Photo would be null and the copy would throw, so the test still fails, if less tidily. I don't soften that in the helper; "bob", who has no photo, keeps his own null assertion. I also leave "cas" unchecked, as the comment there says, since whether the other item in that batch is stored is a separate question.

@@ -202,18 +202,26 @@
             Assert.Empty(players.GetItems(null));
         }
 
-        [Fact]
-        public void AStreamPropertyIsSavedAndReadBack()
-        {
-            var players = Players();
-            players.SaveItems(new[] { new Player { Name = "ann", Town = "Gent", Photo = new MemoryStream(new byte[] { 1, 2, 3 }) }, new Player { Name = "bob", Town = "Gent" } });
-            // The using block disposes the stream the provider returns.
-            using (Stream photo = players.GetViaExternalID(new ExternalIDType("ann")).Photo)
+        /// <summary>
+        /// Fetches the player anew on each call and copies the whole photo out. The using block
+        /// disposes the stream the provider returns.
+        /// </summary>
+        private static byte[] PhotoOf(StrongWrapper<Player> players, string name)
+        {
+            using (Stream photo = players.GetViaExternalID(new ExternalIDType(name)).Photo)
             {
                 var read = new MemoryStream();
                 photo.CopyTo(read);
-                Assert.Equal(new byte[] { 1, 2, 3 }, read.ToArray());
+                return read.ToArray();
             }
+        }
+
+        [Fact]
+        public void AStreamPropertyIsSavedAndReadBack()
+        {
+            var players = Players();
+            players.SaveItems(new[] { new Player { Name = "ann", Town = "Gent", Photo = new MemoryStream(new byte[] { 1, 2, 3 }) }, new Player { Name = "bob", Town = "Gent" } });
+            Assert.Equal(new byte[] { 1, 2, 3 }, PhotoOf(players, "ann"));
             // An item saved without a stream reads back with a null Photo.
             Assert.Null(players.GetViaExternalID(new ExternalIDType("bob")).Photo);
 
@@ -221,6 +229,8 @@
             // logged, and her Town stays Gent. The test does not check the save of "cas".
             players.SaveItems(new[] { new Player { Name = "cas", Photo = new MemoryStream(new byte[] { 5 }) }, new Player { Name = "ann", Town = "Brugge", Version = 4, Photo = new MemoryStream(new byte[] { 4 }) } });
             Assert.Equal("Gent", players.GetViaExternalID(new ExternalIDType("ann")).Town);
+            // The refused save carried a photo of its own, which must not replace the stored one.
+            Assert.Equal(new byte[] { 1, 2, 3 }, PhotoOf(players, "ann"));
             Assert.Contains(_logged, m => m.Contains("ann has been updated by another user"));
         }
 
